Restoring a database from the backup page fails whenever anything else is connected to that database, and the site itself usually is. The step that should end those sessions does not end any of them, so the restore cannot get exclusive access. Even with that step working, new connections can attach again before the restore starts. A restore that fails partway can also leave the database unusable, and a slow restore can be cut off by the client. Restore should reliably get exclusive access, be allowed to finish, and not leave the site's database offline when it fails.

Restore sends one batch over its own SqlConnection. The batch switches to master and declares a cursor over master..sysprocesses filtered on dbid=db_id(@dbname). For each row it runs exec('kill'+@spid), and then it runs RESTORE ... WITH REPLACE. The comment above the batch says this is needed because the restore cannot get exclusive access while other sessions stay connected. That is correct. The loop does not do what the comment says.

The string passed to exec has no space between the keyword and the number. For a session with spid 53 the dynamic batch is kill53. T-SQL reads that as a single identifier, so it tries to run a stored procedure named kill53 and reports that it cannot be found. Session 53 stays connected. The loop continues to the next row with the same result, and the RESTORE then fails because it cannot get exclusive access. Only when nobody else is attached, so the cursor returns no rows, can the restore succeed. On a live site that is rare, because the page's own Fun helper probably connects through pooled connections to the same database.

Adding the space is the obvious fix the code points to, and it is not enough. Killing sessions one by one from a snapshot of sysprocesses leaves a window between the last kill and the RESTORE, and pooled connections from the site can reconnect in that window. Setting SINGLE_USER leaves the same kind of gap, because our own session sits in master and the single slot can be taken by someone else. Taking the database offline with ALTER DATABASE ... SET OFFLINE WITH ROLLBACK IMMEDIATE rolls back open transactions and ends every other session in one statement. While the database is offline nobody can attach, and RESTORE WITH REPLACE can write over an offline database and bring it online when it finishes. The cursor, the @dbname and @spid variables and the unused @sql variable all go away. The script becomes "use master", the alter, then the restore, with the name bracketed and closing brackets doubled exactly as now, and the path quote-doubled as now.

Taking the database offline creates a new failure mode that has to be handled. If the restore fails (a damaged .bak, a permission problem), the database stays offline, and the whole site loses its database. The catch block in btnRestore_Click therefore tries, while the connection is still open, to run "use master alter database [name] set online" on the same connection before showing the failure alert. That second attempt has its own empty try/catch. If bringing the database online also fails, for example because the restore had already started rewriting the files, the original ex.Message is still the one written to the response and "还原数据失败！" is still shown. The check on cnn.State covers the case where Open itself threw, and the existing finally still closes the connection. ConnectionState needs System.Data, so I import that namespace next to System.Data.SqlClient. Nothing else in the file is affected.

Command timeout belongs to the same problem. The SqlCommand is built with the default CommandTimeout of 30 seconds. Restoring a database of any real size takes longer than that. The client then cancels the batch, the restore is aborted, and with the new approach the database could be left offline or half restored. Setting CommandTimeout to 0 lets the server finish. The backup path goes through Fun.Executesql, which I do not change here.

For an example, take the database shop with a pooled site connection on spid 53. Today the cursor yields 53, exec runs kill53, SQL Server reports that it cannot find a stored procedure named kill53, and the RESTORE then fails because exclusive access could not be obtained. The page writes that message and alerts failure. With the new batch, the alter takes [shop] offline and ends session 53, the restore runs against the offline database, and the page reports "还原数据成功！". If the .bak is damaged, the restore raises an error, the catch runs "alter database [shop] set online", and the site's database is available again while the failure alert still appears.

A second example covers name quoting. For a database named a]b the bracketed form is [a]]b] in the alter, the restore and the online recovery command alike, so all three statements refer to the same database as the backup statement does. The quote doubling on dbname disappears along with the @dbname variable that needed it. The path keeps its Replace("'", "''").

Some edge cases stay as they are. If the user picks a system database, ALTER ... SET OFFLINE is rejected, the restore then fails as it would today, and the recovery command is harmless on a database that is already online. The permission check on Session["type"], the missing-file message "该数据库备份不存在!" and the file path all stay exactly as they are. The comments above the batch and in the file header describe the kill loop, so both need to be reworded to describe the offline, restore and recovery sequence.

The test suite already loads the page and switches the radio list to show the panels. A useful new case opens a separate connection to the target database, keeps it open, and triggers restore. It should pin that the restore reports success and that the database is online and queryable afterwards. A second case should restore from a deliberately truncated .bak and assert that the failure alert appears and that the database is still online.

The behaviour that callers can observe changes in three ways. A restore no longer fails just because other sessions are attached. Those sessions are rolled back and disconnected rather than left alone. A failed restore now also tries to bring the database back online. Messages, alerts and the backup action are unchanged.

@@ -2,9 +2,10 @@
  * Lets a signed-in user back up or restore a SQL Server database chosen from a drop-down that
  * sp_helpdb fills. Both actions require the session type to match a fixed role string, and both
  * use the same file path, BackupDatabase/<name>.bak under the site root. Backup runs through
- * Fun.Executesql. Restore opens its own connection from the Con app setting, ends every session on
- * the target database and then restores over it. On each load the radio list decides which of the
- * two panels is visible.
+ * Fun.Executesql. Restore opens its own connection from the Con app setting, takes the target
+ * database offline, which rolls back and ends every other session on it, and then restores over it.
+ * If the restore fails, the page tries to bring the database back online. On each load the radio
+ * list decides which of the two panels is visible.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using DataBase;
@@ -117,15 +119,13 @@
             {
                 path = Server.MapPath("/BackupDatabase/" + dropSqlName.SelectedItem.Text + ".bak");
                 dbname = dropSqlName.SelectedValue;
-                // The script switches to master, walks master..sysprocesses with a cursor to kill
-                // each session attached to the database, and then restores WITH REPLACE. The
-                // restore cannot get exclusive access while other sessions stay connected.
-                sql = @"use master declare  @dbname   varchar(200) set @dbname='" + dbname.Replace("'", "''") + @"'
-                        declare   @sql     nvarchar(500) declare  @spid  nvarchar(20)  
-                        declare   #tb   cursor   for select   spid=cast(spid   as   varchar(20))   from   master..sysprocesses   where   dbid=db_id(@dbname)  
-                        open   #tb   fetch   next   from   #tb   into   @spid
-                        while   @@fetch_status=0  begin  exec('kill'+@spid) fetch   next   from #tb into @spid end
-                        close   #tb deallocate #tb restore database [" + dbname.Replace("]", "]]") + "] from disk='" + path.Replace("'", "''") + "' WITH REPLACE";
+                // The script switches to master and takes the database offline WITH ROLLBACK
+                // IMMEDIATE, which rolls back open transactions and ends every other session on
+                // it in one step. While the database is offline no session can attach again, so
+                // the restore gets exclusive access even when pooled connections try to come
+                // back. RESTORE WITH REPLACE writes over the offline database and brings it online.
+                sql = "use master alter database [" + dbname.Replace("]", "]]") + "] set offline with rollback immediate"
+                    + " restore database [" + dbname.Replace("]", "]]") + "] from disk='" + path.Replace("'", "''") + "' WITH REPLACE";
 
 
                 SqlConnection cnn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["Con"].ToString());
@@ -136,6 +136,10 @@
                     {
                         cnn.Open();
                         SqlCommand my = new SqlCommand(sql, cnn);
+                        // A restore can run far longer than the default 30-second command timeout,
+                        // and a cancelled restore leaves the database unusable, so the command may
+                        // run until the server finishes.
+                        my.CommandTimeout = 0;
 
                         my.ExecuteNonQuery();
                         Fun.Alert(this.Page, "还原数据成功！");
@@ -149,6 +153,21 @@
                 catch (Exception ex)
                 {
                     Response.Write(ex.Message);
+                    // The script may have taken the database offline before the restore failed.
+                    // Try to bring it back so the site is not left without its database. If that
+                    // also fails, for example because the restore had already begun writing over
+                    // the files, the original error is still the one reported.
+                    if (cnn.State == ConnectionState.Open)
+                    {
+                        try
+                        {
+                            SqlCommand online = new SqlCommand("use master alter database [" + dbname.Replace("]", "]]") + "] set online", cnn);
+                            online.ExecuteNonQuery();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     Fun.Alert(this.Page, "还原数据失败！");
                 }
                 finally
